The grayscale filter breaks down when its settings make no sense. If all three channel weights are zero, the gray value is a division by zero and the picture's content is lost. A negative weight, or a strength outside 0 to 100, gives colours that wrap around in the byte. Very small fractional weights all round down to zero and end the same way. Such settings should still give a sensible picture: negative weights ignored, no weights meaning equal channels, tiny fractions keeping their ratio, strength held to 0–100 also when stored by constructors and presets. Valid settings must give exactly today's result.

The gray value is a weighted sum of the three channels divided by colors, which is the plain sum of Int1, Int2 and Int3. Nothing checks that sum before it is used. The division is in float because colors is a float, so a zero total raises no exception. It quietly produces a value that isn't a number, and the loops carry on with it for every pixel.

Take a pixel with red 200, green 100 and blue 50 and all weights zero. The numerator is 0, colors is 0, and 0 / 0f is NaN. Math.Min(255, NaN) is NaN too, so the cap doesn't help. Casting NaN to byte has no defined result in C#; in practice it is usually 0, so the image comes out black. The 8-bit and the 32-bit loop share this formula and therefore the flaw.

Partial strength makes it worse, not better. At strength 60 the blend should keep 0.4 of the original, so red ought to contribute 80 whatever the gray part is. But c is NaN, NaN plus 80 is NaN, and the kept colour disappears along with the gray. A user who turns all three weights down loses the whole picture even though most of the effect might be switched off.

Negative weights are the second case. With weights -50, 100 and 50 the total is 100, which looks healthy, but a pixel of 200, 10, 10 gives (-10000 + 1000 + 500) / 100 = -85. There is an upper cap of 255 and no lower one, so the cast typically wraps to 171 and a dark pixel turns light. Negative weights can also cancel the others out and bring back the zero total.

Strength has the same problem at both ends. At 150 and the default weights 21/72/7, pure red 200 has a gray of 42; the blend computes 63 for the gray part and invert is -0.5, so red becomes 63 - 100 = -37 and wraps. At -20, pure red 255 gives about -10.7 + 306, which is past 255. The comment beside the blend argues that the sum fits in a byte, but that argument only holds for a strength from 0 to 100, and nothing there enforces it.

The constructor taking floats has a subtler route to zero. It multiplies by 100 and truncates, so 0.002, 0.007 and 0.001 all become 0, although their ratio is perfectly clear. Since the filter divides by the total anyway, only the ratio should matter, and a caller has every reason to expect those fractions to behave like 0.2, 0.7 and 0.1.

For a zero total I have to choose a meaning. Falling back to the default 21/72/7 is tempting, but then turning every weight to zero would silently select one particular weighting. Equal shares follow from the settings themselves: three equal weights already give the plain average at any positive value, so three zeros giving the same average is the natural continuation. I represent it as weights of 1 each and a total of 3, which keeps the existing integer sum and float division intact. The pixel above then gives 350 / 3, stored as 116, and at strength 60 it becomes 150, 110 and 90.

Negative weights count as zero rather than being flipped to positive. A channel that is asked to contribute less than nothing contributes nothing. The example with -50, 100 and 50 then works with 0, 100 and 50 over a total of 150, and the pixel of 200, 10, 10 gets a gray of 10. I don't cap weights from above: the division by the total makes 210, 720 and 70 a legitimate way to write the default ratio, and the classes deriving from this filter may well pass numbers of that kind.

The weight check belongs where the weights are read, at the start of Apply, not only in the constructors. The settings live in info, and other code can probably change them after construction. Whether info itself enforces a range on assignment still has to be checked, but a zero weight is harmless on its own, so no limit on single values would catch a zero total. One helper returns the three usable weights and their total, so the two loops can't drift apart, and it runs once per call instead of once per pixel. It leaves the stored weights alone, so applying the filter doesn't alter what a user has set.

Strength gets a small helper too, and I use it in Apply as well as where this class stores a strength itself: the two constructors that take one and SetParam. Apply alone would be enough for the pixels, but GetParamName calls SetParam and the label is probably built from the stored value, so an index of -1 would otherwise still leave 105 there. With the limit it stores 100, and an index of 21 stores 0 instead of -5. I prefer limiting to throwing, because the class silently accepts these values today and an image filter failing halfway through an effect would be a harsher surprise than a sane picture.

For the float constructor I step in only when the largest weight is still below one percent and there is something positive to scale. In that case each weight is divided by the positive total before the existing conversion to percent. The small fractions above become roughly 20, 70 and 10, give or take one because truncation remains. The largest share is always at least a third, so the result can't collapse to zero again. Weights such as 0.587 never enter this branch and still become 58; switching to rounding would be neater, but it would change the results of existing weightings.

Compatibility is the main constraint, as many effects run this filter on their way to something else, and some pass one of their own settings as the strength. For non-negative weights with a positive total, GetWeights returns exactly the values and the sum used now, and a strength from 0 to 100 passes through LimitStrength untouched. I keep the arithmetic in the same order and the same types, including the shortcut at strength 100, so even the truncation of each byte matches. A strength over 100 now takes that shortcut as well, giving full gray.

A test should pin the zero-weight case in both pixel formats, since they are separate loops: the 200, 100, 50 pixel must give 116 in the 8-bit image and in all three colour bytes at full strength. It should also check the blended 150, 110, 90 at strength 60, which shows that the kept colour survives.

Beyond that I would cover a negative weight, strengths of 150 and -20 matching 100 and 0, preset indexes on either side of the range, and tiny float weights. The most valuable check is the dull one: the default weights at strengths 0, 60 and 100 compared byte for byte with the output of the present formula, so that the guards are shown to cost valid settings nothing.

@@ -5,6 +5,10 @@
  * and result both go to ApplyBrush. When PixelFormat is set to 8-bit indexed, a new grayscale
  * image holding only the unblended gray value is returned. Subclasses set their own weights
  * through the constructors.
+ *
+ * Settings that make no sense still give a usable image: a negative weight counts as 0, three
+ * weights without any positive one among them mean equal shares of red, green and blue, and the
+ * strength is held to 0..100. Weights above 100 are allowed, as only their ratio matters.
  */
 using System;
 using System.Drawing;
@@ -66,7 +70,9 @@
             // Init restores the default 21/72/7 weights before the strength is set, so choosing a
             // preset discards custom weights.
             Init();
-            info.Int4 = 100 - 5 * index;
+            // An index outside the presets would give a strength such as 105 or -5, so the value is
+            // held to 0..100.
+            info.Int4 = LimitStrength(100 - 5 * index);
         }
 
         public override string GetParamName(int language, int index)
@@ -83,9 +89,26 @@
             Init();
         }
 
+        /// <summary>
+        /// Takes the weights as fractions, e.g. 0.299, 0.587 and 0.114. They need not add up to 1.
+        /// </summary>
+        /// <param name="r">Weight of red</param>
+        /// <param name="g">Weight of green</param>
+        /// <param name="b">Weight of blue</param>
         public Grayscale(float r, float g, float b)
         {
             Init();
+            // Weights that are all below one percent would be truncated to 0 and lose their ratio.
+            // They are first scaled up to add up to 1, e.g. 0.002, 0.007 and 0.001 become about
+            // 0.2, 0.7 and 0.1.
+            float total = Math.Max(0, r) + Math.Max(0, g) + Math.Max(0, b);
+            if (total > 0 && Math.Max(r, Math.Max(g, b)) * 100 < 1)
+            {
+                r = Math.Max(0, r) / total;
+                g = Math.Max(0, g) / total;
+                b = Math.Max(0, b) / total;
+            }
+
             // Float weights are scaled to percent and truncated, e.g. 0.587 becomes 58.
             info.Int1 = (int)(r * 100);
             info.Int2 = (int)(g * 100);
@@ -100,20 +123,59 @@
             info.Int3 = b;
         }
 
-        /// <param name="p">Strength</param>
+        /// <param name="r">Weight of red, relative to the other two</param>
+        /// <param name="g">Weight of green, relative to the other two</param>
+        /// <param name="b">Weight of blue, relative to the other two</param>
+        /// <param name="p">Strength in percent, held to 0..100</param>
         public Grayscale(int r, int g, int b, int p)
         {
             Init();
             info.Int1 = r;
             info.Int2 = g;
             info.Int3 = b;
-            info.Int4 = p;
-        }
-
+            info.Int4 = LimitStrength(p);
+        }
+
+        /// <param name="p">Strength in percent, held to 0..100</param>
         public Grayscale(int p)
         {
             Init();
-            info.Int4 = p;
+            info.Int4 = LimitStrength(p);
+        }
+
+        /// <summary>
+        /// Holds a strength to 0..100 percent. Outside that range the blended colours would no
+        /// longer fit in a byte.
+        /// </summary>
+        private static int LimitStrength(int strength)
+        {
+            return Math.Max(0, Math.Min(100, strength));
+        }
+
+        /// <summary>
+        /// Reads the channel weights in a form that is safe to divide by. The settings themselves
+        /// are not changed.
+        /// </summary>
+        /// <param name="red">Weight of red, never negative</param>
+        /// <param name="green">Weight of green, never negative</param>
+        /// <param name="blue">Weight of blue, never negative</param>
+        /// <returns>Total of the three weights, never 0</returns>
+        private int GetWeights(out int red, out int green, out int blue)
+        {
+            // A negative weight would pull the gray value below 0, which wraps around in a byte.
+            red = Math.Max(0, info.Int1);
+            green = Math.Max(0, info.Int2);
+            blue = Math.Max(0, info.Int3);
+
+            int total = red + green + blue;
+            if (total == 0)
+            {
+                // No channel is preferred over another, so the gray value is the plain average.
+                red = green = blue = 1;
+                total = 3;
+            }
+
+            return total;
         }
 
         public PixelFormat PixelFormat
@@ -133,9 +195,12 @@
             BitmapData dstData;
             byte* src, dst;
             IntPtr ptr;
-            float colors = info.Int1 + info.Int2 + info.Int3;
+            // Both loops below use these checked values instead of reading the settings directly.
+            int red, green, blue;
+            float colors = GetWeights(out red, out green, out blue);
+            int strength = LimitStrength(info.Int4);
             // invert is the share of the original colour kept, e.g. strength 60 gives 0.4.
-            float invert = (100 - info.Int4) / 100f;
+            float invert = (100 - strength) / 100f;
 
             if (this.pixelFormat == PixelFormat.Format8bppIndexed)
             {
@@ -156,9 +221,9 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        *dst = (byte)Math.Min(255, (info.Int1 * src[2] +
-                            info.Int2 * src[1] +
-                            info.Int3 * src[0]) / colors);
+                        *dst = (byte)Math.Min(255, (red * src[2] +
+                            green * src[1] +
+                            blue * src[0]) / colors);
 
                         src += 4;
                         dst++;
@@ -186,21 +251,22 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    float c = Math.Min(255, (info.Int1 * src[2] +
-                        info.Int2 * src[1] +
-                        info.Int3 * src[0]) / colors);
+                    float c = Math.Min(255, (red * src[2] +
+                        green * src[1] +
+                        blue * src[0]) / colors);
                     
-                    if (info.Int4 == 100)
+                    if (strength == 100)
                     {
                         dst[2] = dst[1] = dst[0] = (byte)c;
                     }
                     else
                     {
                         // With strength 60 and c = 117.5, c becomes 70.5, and red 200 gives 70.5 +
-                        // 0.4 * 200 = 150.5, stored as 150. The gray part is at most 255 * Int4 /
-                        // 100 and the kept part at most 255 * (100 - Int4) / 100, so the sum fits
+                        // 0.4 * 200 = 150.5, stored as 150. The gray part is at most 255 *
+                        // strength / 100 and the kept part at most 255 * (100 - strength) / 100.
+                        // As strength is held to 0..100, neither part is negative and the sum fits
                         // in a byte.
-                        c = info.Int4 * c / 100;
+                        c = strength * c / 100;
                         dst[2] = (byte)(c + invert * src[2]);
                         dst[1] = (byte)(c + invert * src[1]);
                         dst[0] = (byte)(c + invert * src[0]);
